When converting an OSPOS sheet, a transaction row that appears twice, for example after a copy and paste, is accepted twice. It ends up twice in the output, is counted twice in the total count, and its amount is added twice to the total amount. Nothing tells the user about it.

The conversion should reject a row that gives the same output record as a row already accepted from the same sheet. It should log the row as an error that names the earlier row, and leave that row out of the counts and the output.

Today each data row from excelstartread onward goes through three gates: clsCom.ValidationField, clsCom.ReformatData and clsCom.GenerateDetail. A row that passes all three increments TotalCount, adds Convert.ToInt64(txtvalue[8]) to TotalAmount and is copied into dtOSPOS. No later row is compared with an earlier one. If rows 5 and 6 of a sheet hold identical values, both pass, both land in dtOSPOS and, probably, in strDetail. TotalCount goes up by 2 and the column 9 amount is summed twice. In a payment-style file that inflates the control totals, and nobody sees it.

I want a fourth gate: a duplicate check against the rows already accepted from this sheet. The natural thing to compare is strvalue, the list of 18 output values. It is built after reformatting, and it is exactly what GenerateDetail lays out and what goes into dtOSPOS. Comparing it means "duplicate" has the same meaning as "the same record would be written twice". The raw cell values would be a worse choice. Two cells that differ only in surrounding spaces are already trimmed into txtvalue. And if ReformatData turns two spellings of the same amount into the same text, the rows should count as the same transaction.

To build a key from the list, I prefix each value with its length and a colon and concatenate them, using Select from System.Linq, which the file already imports. A plain join with a separator could in theory let two different rows collide if a value contains the separator. The length prefix rules that out at no real cost. The key maps to the sheet row r of the first accepted occurrence in a Dictionary<string, int>, and System.Collections.Generic is already imported too. Storing the row number lets the error say "Duplicate of row 5." instead of just "duplicate", and that is what the user needs to find the pair.

The check has to sit before GenerateDetail, not after it. GenerateDetail receives strDetail and probably appends the formatted line to it as a side effect. If I rejected a row only after that call, the record would probably already be in the detail output. So the check goes right after strvalue is complete and StatusMessage is cleared, and before the GenerateDetail call. It follows the same pattern as the other gates: ReadError++, errorMessageExcel with r.ToString() as the row, then continue. The row is then not counted, not summed and not added to dtOSPOS.

A row enters the dictionary only at the very end, after dtOSPOS.Rows.Add(row). Only rows that were actually accepted count as earlier occurrences. Suppose the first copy of a row fails validation. The second copy is then judged on its own and gets its own validation error, not a duplicate message pointing at a rejected row. If a first copy fails GenerateDetail, an identical second copy fails it too, so nothing is lost there. Because TryGetValue has already returned false for that key, the Add cannot throw.

The dictionary is a local declared just before the read loop. ConvertOSPOSExcel is called once per sheet name, so the check covers one tab. A repeat across two tabs or two workbooks is not detected. That is a deliberate limit, and I state it in the comment next to the declaration. A wider check would need state that outlives the call, and nothing here shows how TotalCount and the other shared fields are reset between calls.

Nothing else changes. The signature stays the same, so the existing call with a sheet name and out StatusMessage compiles as before. Sheet-level failures still return false with the same messages. A file without repeated rows produces exactly the same dtOSPOS, TotalCount, TotalAmount and ReadError as today. A file with repeats now gets one extra error entry per repeated row, and those rows drop out of the totals. That is the visible difference the task asks for. The method still returns true with _status "Success" in that case, as it does for any other bad data row. I extend the method summary to mention repeated rows alongside bad rows.

Some comments become false and need mending. The note before GenerateDetail says TotalCount and dtOSPOS include only rows that "passed all three steps". There are now four, so I reword it to list validation, reformatting, the duplicate check and layout. The file header lists how rejected rows are handled, so I add a sentence saying a repeated record is rejected the same way. Both summaries should also say that the check is per sheet.

As an example, take rows 5 and 6 with identical cells and row 7 equal to row 5 except in column 13. Today all three are accepted: TotalCount rises by 3, the column 9 amount is added three times and dtOSPOS gains three rows. With the check, rows 5 and 7 are accepted. Row 6 is logged at row "6" with "Duplicate of row 5.", TotalCount rises by 2 and dtOSPOS gains two rows. Row 7 differs in field 18, so its key differs and it passes. In a second example, a sheet has only rows 5 and 6, and they are identical. Row 5 is accepted and row 6 is rejected, so TotalCount is 1 and the "No transaction found" entry is not logged.

A test should pin down several things. Two identical rows give one accepted record and one error that names the first row's number. TotalAmount reflects a single amount. Rows whose txtvalue entries differ in any one of the 13 columns after reformatting are both accepted. A row whose first copy fails validation is not reported as a duplicate of that failed row. And a second call for another sheet starts with an empty set of accepted rows.

@@ -6,7 +6,8 @@
  * act as tables: one rule per input column for clsCom.ValidationField and clsCom.ReformatData, and
  * one layout entry per output field for clsCom.GenerateDetail. Each accepted row raises TotalCount
  * and TotalAmount and is appended to dtOSPOS. Each rejected row raises ReadError, is logged
- * through errorMessageExcel with its sheet row number, and is skipped.
+ * through errorMessageExcel with its sheet row number, and is skipped. A row whose output record
+ * repeats one already accepted from the same sheet is rejected the same way as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// <summary>
         /// Returns false only for sheet-level problems: startup failure, too few columns or rows,
         /// empty header cells, non-numeric field lengths, or Excel failing to close. Bad data rows,
-        /// or no usable rows at all, are reported through ReadError and errorMessageExcel, and the
-        /// method still returns true with _status "Success".
+        /// rows that repeat a row already accepted from the same sheet, or no usable rows at all,
+        /// are reported through ReadError and errorMessageExcel, and the method still returns true
+        /// with _status "Success".
         /// </summary>
         private bool ConvertOSPOSExcel(string _tabname, out string _status)
         {
@@ -433,6 +435,12 @@
                 strpattern.Add(' ');
                 strpadding.Add("RIGHT");
                 strpadspace.Add(false);
+
+                // Output records accepted so far on this sheet, each with the sheet row it came
+                // from, so that a repeated record can name the row it repeats. The dictionary is
+                // local to this call, so a repeat on another sheet or in another workbook is not
+                // detected.
+                Dictionary<string, int> acceptedRows = new Dictionary<string, int>();
 
                 // Reading starts at excelstartread (5). The first row whose 13 cells are all null
                 // ends the loop, so any rows after a blank row are never read.
@@ -553,9 +561,25 @@
                         
                         StatusMessage = string.Empty;
 
+                        // A row whose output values equal those of a row already accepted is
+                        // treated as the same transaction entered twice. The key is built from
+                        // the values after reformatting, and each value is prefixed with its
+                        // length, so two different rows can never join into the same key. The
+                        // check runs before GenerateDetail, so a repeated row never reaches the
+                        // detail output.
+                        string rowKey = string.Concat(strvalue.Select(v => v.Length.ToString() + ":" + v));
+                        int firstRow;
+
+                        if (acceptedRows.TryGetValue(rowKey, out firstRow))
+                        {
+                            ReadError++;
+                            errorMessageExcel(ReadError.ToString(), ExcelFile.Name, thisSheet.Name, r.ToString(), "Duplicate of row " + firstRow.ToString() + ".");
+                            continue;
+                        }
+
                         // A row that fails layout is logged and skipped before the counters
-                        // change, so TotalCount and dtOSPOS include only rows that passed all
-                        // three steps.
+                        // change, so TotalCount and dtOSPOS include only rows that passed
+                        // validation, reformatting, the duplicate check and layout.
                         if (!clsCom.GenerateDetail(OutputColumnCount, strDetail, strvalue, strlength, strpattern, strpadding, strpadspace, out StatusMessage))
                         {
                             ReadError++;
@@ -577,6 +601,10 @@
                             row[p] = strvalue[p];
                         }
                         dtOSPOS.Rows.Add(row);
+
+                        // Only accepted rows are remembered, so a row whose earlier copy was
+                        // rejected for another reason is judged on its own.
+                        acceptedRows.Add(rowKey, r);
                     }
                 }
 
